Picking a skin only half takes effect. Whether the user picks it from the combo box or from the submenu, the application-wide look changes, but forms skinned one by one are still given the name that SelectedSkinName held before, so they miss the choice. A pick from the submenu also leaves the combo box showing the earlier skin. After a pick from either control, the combo box, SelectedSkinName, individually skinned forms that are still open and those skinned later should all use the chosen skin. Until something is picked, the defaults should stay as they are.

The form keeps the current skin in three places that do not follow each other: the global UserLookAndFeel.Default, the value of itemCbo_Skins, and the _SelectedSkinName field. The combo handler itemCombo_Skins_EditValueChanging updates the first two. The submenu handler SetSkin(object, ItemClickEventArgs) updates only the first. Neither handler writes _SelectedSkinName, yet that is the field fncSetSkin copies into a form's own LookAndFeel. A user's pick therefore never reaches the name that single forms receive.

An example makes this concrete. Suppose SelectedSkinName holds "Blue" and the user clicks a submenu button whose caption is "Black". Under the present lines SetSkinStyle gets "Black", itemCbo_Skins keeps whatever value it had, and SelectedSkinName still returns "Blue". The next form passed to fncSetSkin gets LookAndFeel.SkinName "Blue". With the new lines the same click gives "Black" to the global look, to the combo box and to SelectedSkinName, so the next form gets "Black" as well.

Picking "Black" in the combo box goes wrong in a smaller way. The global look and the combo box agree, but _SelectedSkinName stays "Blue", and so does every form skinned afterwards. The two handlers do the same job and have drifted apart, so I want one method, fncApplySelectedSkin, that records the pick everywhere, with both handlers calling it. Adding the missing assignments to each handler separately would work today, but it would leave two copies that can drift apart again.

Another option is to make the SelectedSkinName setter apply the skin. I decide against it. The comment in that property says the setter only changes the backing field, and other code may set it before the controls are ready or without wanting the whole application to change. A setter that suddenly reskins everything would be a surprise for such a caller. The property keeps its meaning, and a pick by the user now moves the field as well.

Updating the field fixes forms skinned after the pick, but not forms that are already open. Those had "Blue" written into their own LookAndFeel, and nothing revisits them. To reach them I keep a list, _ListSkinForm, which fncSetSkin fills. Walking Application.OpenForms instead would also touch forms that never went through fncSetSkin and are probably meant to follow the global look. The list holds exactly the forms that were given a name of their own.

A list of forms must not keep closed forms alive. Listening to Disposed alone is not enough, because a form shown with ShowDialog is not disposed when it closes. Listening to FormClosed alone misses a form that is disposed without being closed. I attach one handler, skinForm_Released, to both events. Whichever fires first detaches the handler from both and removes the form. The handler takes a plain EventArgs parameter, which C# delegate contravariance accepts for FormClosedEventHandler too. If a closed dialog is passed to fncSetSkin again, it is tracked again with a single pair of subscriptions.

In fncApplySelectedSkin the global style is set first, so if SetSkinStyle throws, the remembered name does not move. Then come the field, the combo box value and the open forms. The forms are reskinned by calling fncSetSkin, which finds them already in the list and does not add them twice. I still iterate over a ToArray copy, so a form that closes during the loop cannot break the enumeration. The tracking code sits after the two LookAndFeel assignments inside the existing try block, so a form on which those assignments fail is never tracked, and a null argument is still swallowed as it is now.

The combo handler keeps its check for a null NewValue. If the editor accepts typed text, partial names may arrive there, and they already go to SetSkinStyle today. Now the same string also goes to the field and the tracked forms, so they stay in step, and the last value wins. The submenu path newly assigns itemCbo_Skins.EditValue. Whether some other handler listens to that bar item still has to be checked, though I think it is unlikely to matter, because the combo path already makes the same assignment.

The public surface does not change. Another part of this form calls fncSetSkin with an XtraForm, and Main2016 derives from this class, so the signatures of fncSetSkin, SetSkin and SelectedSkinName stay as they are. The initial value of _SelectedSkinName also stays, so forms skinned before any pick receive the same name as today.

A test should pin down both entry points. After a submenu pick of "Black", SelectedSkinName and the combo box value should both be "Black", and a form passed to fncSetSkin earlier and still open should report "Black" as its LookAndFeel.SkinName. The same should hold after a combo pick. Two further cases are worth having: a form that is closed before the pick keeps its old name and is no longer in the list, and a null NewValue changes nothing.

@@ -61,6 +61,11 @@
         /// buttons.
         /// </summary>
         List<string> _ListSkinName = new List<string>();
+        /// <summary>
+        /// Forms that fncSetSkin has skinned and that are neither closed nor disposed yet. When
+        /// another skin is picked, they are skinned again with the new name.
+        /// </summary>
+        List<DevExpress.XtraEditors.XtraForm> _ListSkinForm = new List<DevExpress.XtraEditors.XtraForm>();
         public static ArrayList drives;
         public static bool locked;
         Setting setting;
@@ -79,7 +84,8 @@
         #region [ Declaration Variable ]
         /// <summary>
         /// Skin name that fncSetSkin applies to single forms; the SelectedSkinName property reads
-        /// and writes this field directly.
+        /// and writes this field directly. Picking a skin in the combo box or the submenu
+        /// replaces it with the picked name.
         /// </summary>
         string _SelectedSkinName = EncryptedStrings.Get(14662);
         public string SelectedSkinName {
@@ -364,12 +370,12 @@
         }
         /// <summary>
         /// A null new value is ignored. Otherwise the named skin is applied to the whole
-        /// application, and the bar item's value is set to match.
+        /// application and to the forms skinned one by one, and the bar item's value is set to
+        /// match.
         /// </summary>
         private void itemCombo_Skins_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
             if (e.NewValue == null) return;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(e.NewValue.ToString());
-            this.itemCbo_Skins.EditValue = e.NewValue.ToString();
+            fncApplySelectedSkin(e.NewValue.ToString());
         }
         /// <summary>
         /// Handler for the submenu buttons that fncGetSkin creates; it uses the clicked item's
@@ -377,7 +383,33 @@
         /// </summary>
         public void SetSkin(object obj, ItemClickEventArgs e)
         {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(e.Item.Caption);
+            fncApplySelectedSkin(e.Item.Caption);
+        }
+        /// <summary>
+        /// Stops tracking a form skinned by fncSetSkin. It is attached to both FormClosed and
+        /// Disposed, because a form shown with ShowDialog is closed without being disposed.
+        /// </summary>
+        private void skinForm_Released(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.XtraForm xfrm = (DevExpress.XtraEditors.XtraForm)sender;
+            xfrm.FormClosed -= new FormClosedEventHandler(this.skinForm_Released);
+            xfrm.Disposed -= new EventHandler(this.skinForm_Released);
+            this._ListSkinForm.Remove(xfrm);
+        }
+        /// <summary>
+        /// Single place where a picked skin takes effect: the whole application, the name used for
+        /// single forms, the combo box value and the tracked forms all get the same name.
+        /// </summary>
+        private void fncApplySelectedSkin(string _SkinName)
+        {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(_SkinName);
+            this._SelectedSkinName = _SkinName;
+            this.itemCbo_Skins.EditValue = _SkinName;
+            // The copy keeps the loop safe if a form is released while it runs.
+            foreach (DevExpress.XtraEditors.XtraForm xfrm in this._ListSkinForm.ToArray())
+            {
+                fncSetSkin(xfrm);
+            }
         }
 
         /// <summary>
@@ -407,7 +439,8 @@
         }
         /// <summary>
         /// Skins one form with _SelectedSkinName through its own LookAndFeel. The style has to be
-        /// Skin for SkinName to take effect, and exceptions are dropped without a message.
+        /// Skin for SkinName to take effect, and exceptions are dropped without a message. The
+        /// form is tracked until it is closed or disposed, so a later pick reaches it too.
         /// </summary>
         public void fncSetSkin(DevExpress.XtraEditors.XtraForm xfrm)
         {
@@ -415,6 +448,12 @@
             {
                 xfrm.LookAndFeel.SkinName = this._SelectedSkinName;
                 xfrm.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
+                if (!this._ListSkinForm.Contains(xfrm))
+                {
+                    this._ListSkinForm.Add(xfrm);
+                    xfrm.FormClosed += new FormClosedEventHandler(this.skinForm_Released);
+                    xfrm.Disposed += new EventHandler(this.skinForm_Released);
+                }
             }
             catch (Exception ex)
             {
